The example viewer gives poor feedback on bad command-line input. A page size like "8k" only repeats the generic usage line, so the user cannot tell which argument is wrong. Zero, negative or odd sizes such as 8000, and a database path that does not exist, are passed straight to the loader. Also, selecting a node that no folder owns, such as the root, leaves the previous folder's messages on screen as if they belonged to it. Each bad argument should get its own clear message, and the list should be empty when the selection has no folder.

Open does all of its argument checking in one condition: fewer than three arguments, or a second argument that int.TryParse rejects, both produce the same "Usage: Esedb.Mailbox.Example.exe DATABASE PAGESIZE KEY" text. Anything that parses as an int is accepted as a page size. Whatever string is in args[0] becomes loader.DatabasePath, and TryOpen runs with the key. So the only input problems the viewer itself reports are "too few arguments" and "not an integer", and both get the same message.

That leaves several inputs that reach the loader although they cannot work. A page size of 0 or -4096 parses. So does 8000, which cannot be a page size because a database page is a power of two bytes. A path with a typo, an empty string passed as "", or a directory also goes straight through. What happens then depends on the loader. Probably it fails inside TryOpen, or worse, while reading pages with a nonsense size. The user then sees either LastError, which is likely phrased in terms of the loader's internals, or the fallback "The key was refused; the database is not opened." That second message is actively misleading when the real problem is the path or the page size.

I want each of these caught in Open, before DatabasePath or PageSize is set, with a message that names the argument at fault. I split the existing condition. Too few arguments keeps exactly the current usage text, because that really is a usage error. A second argument that does not parse gets its own message that quotes it back. For "8k" the label now reads that the page size must be a whole number of bytes and shows "8k", instead of the usage line. A parsed size that is not a positive power of two gets a separate message with the number. A missing database file gets a message naming the path.

For the power-of-two test I use a small private helper, IsValidPageSize, rather than a list of allowed sizes. The file knows nothing about which sizes the loader supports, and hard-coding a table here would put the example out of step with the library. The test is the usual bit trick: the size must be greater than zero, and clearing its lowest set bit must leave zero. The positive check comes first and short-circuits, so int.MinValue never reaches the subtraction. One consequence is that tiny powers such as 1 or 2 still pass. That is deliberate. The example should reject sizes that are impossible, not guess which of the possible ones the loader supports. Anything else is the loader's call, and TryOpen still reports it.

For the path I use File.Exists. It already covers the cases I care about: it returns false for an empty string, for whitespace, for a directory and for a file that is not there. So one call replaces several special cases. It runs after the page size checks, so if both arguments are bad the page size is reported first, matching argument order. The root node text still comes from Path.GetFileName(args[0]). Once the file is known to exist, that name is never empty.

I do not add a check on the key. Whether an empty key can ever be right is the loader's business, and a refusal already has its own message. Arguments after the third stay ignored, and the comment now says so next to the length check.

The second gap is in ListMessages. It walks every mailbox's folders, matching folder_node against the selected node by reference. When it finds a match it clears the list, fills it and returns. When nothing matches, it simply falls off the end. The inline comment admits that the list then keeps its previous items. Clicking a folder and then the root, or a mailbox node that LoadMailboxes probably creates, leaves that folder's messages displayed under the new selection. The fix is to clear the list after both loops finish without a match. The matching path returns early, so it is unaffected, and first-match-wins stays as it is. The early return when loader.Mailboxes is null stays too. In that state nothing can have been listed yet, so there is nothing stale to clear.

Comments have to follow. The inline comment in ListMessages now says the list is cleared after the search. The comment in Main about Open waiting for Shown names the new kinds of errors the label reports. The file header gains the clause that the list empties when no folder owns the node.

Two examples. With arguments "mail.edb 8000 secret" where mail.edb exists, the old code sets PageSize to 8000 and calls TryOpen. The outcome is whatever the loader does with that size, possibly the misleading key message. The new code stops in Open with "The page size must be a positive power of two, such as 8192; got 8000." and never touches the loader. With "missing.edb 8192 secret", the old code hands the path to TryOpen. The new code reports "The database file was not found: missing.edb". With "mail.edb 8192 secret" and a valid file, both versions behave identically.

A test should pin down each message. It needs two arguments for the usage text, "x" and "8k" for the parse message, 0, -1 and 8000 for the power-of-two message, and 4096 and 8192 passing that check. A nonexistent path and a directory should give the not-found message. Selecting a folder node and then the root should leave the list with zero items.

@@ -3,7 +3,7 @@
  * From/Subject/Date list and a status strip, and gives the tree and the status label to an
  * EsedbMailboxLoader. Once the window is shown, Open reads the three arguments, opens the database
  * with the key and fills the tree. Selecting a node lists the headers of the folder that owns that
- * node.
+ * node, and empties the list when no folder owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
             loader.TempDirectory = Path.Combine(Path.GetTempPath(), "Esedb.Mailbox", "temp");
             loader.OutputDirectory = Path.Combine(Path.GetTempPath(), "Esedb.Mailbox", "output");
             // Open waits for Shown so the window is already on screen when the label reports a
-            // usage or key error.
+            // usage, page size, missing database or key error.
             form.Shown += delegate { Open(loader, args, tree, status); };
             tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { ListMessages(loader, e.Node, messages); };
             Application.Run(form);
@@ -57,11 +57,32 @@
         private static void Open(EsedbMailboxLoader loader, string[] args, TreeView tree, ToolStripStatusLabel status)
         {
             int pageSize;
-            // Fewer than three arguments, or a size that int.TryParse rejects such as "8k", shows
-            // the usage text. "8192" becomes 8192, and any arguments after the third are ignored.
-            if (args.Length < 3 || !int.TryParse(args[1], out pageSize))
+            // Fewer than three arguments shows the usage text; any arguments after the third are
+            // ignored.
+            if (args.Length < 3)
             {
                 status.Text = "Usage: Esedb.Mailbox.Example.exe DATABASE PAGESIZE KEY";
+                return;
+            }
+            // A size that int.TryParse rejects, such as "8k", names the bad argument instead of
+            // repeating the usage text. "8192" becomes 8192.
+            if (!int.TryParse(args[1], out pageSize))
+            {
+                status.Text = "The page size must be a whole number of bytes, such as 8192; got \"" + args[1] + "\".";
+                return;
+            }
+            // A database page is a positive power of two bytes. Zero, a negative number or a size
+            // such as 8000 cannot describe one, so it is refused before the loader reads with it.
+            if (!IsValidPageSize(pageSize))
+            {
+                status.Text = "The page size must be a positive power of two, such as 8192; got " + pageSize + ".";
+                return;
+            }
+            // File.Exists is false for an empty path, a directory or a file that is not there. Any
+            // of those would otherwise surface from TryOpen, possibly as a refused key.
+            if (!File.Exists(args[0]))
+            {
+                status.Text = "The database file was not found: " + args[0];
                 return;
             }
             loader.DatabasePath = args[0];
@@ -90,6 +111,13 @@
             }
         }
 
+        private static bool IsValidPageSize(int pageSize)
+        {
+            // A power of two has exactly one bit set, so clearing its lowest set bit leaves zero.
+            // The positive check runs first, so int.MinValue never reaches the subtraction.
+            return pageSize > 0 && (pageSize & (pageSize - 1)) == 0;
+        }
+
         private static void ListMessages(EsedbMailboxLoader loader, TreeNode node, ListView messages)
         {
             if (loader.Mailboxes == null)
@@ -108,7 +136,7 @@
                 foreach (vsplclsapi.MailboxFolder folder in folders)
                 {
                     // Nodes match by reference and the first folder found wins. If no folder owns
-                    // the node, as for the root, the list keeps its previous items.
+                    // the node, as for the root, the list is cleared after the search below.
                     if (folder.folder_node == node)
                     {
                         messages.Items.Clear();
@@ -120,6 +148,10 @@
                     }
                 }
             }
+            // No folder owns the selected node, as for the root or a mailbox node. Showing nothing
+            // is better than leaving the previous folder's messages under a selection they do not
+            // belong to.
+            messages.Items.Clear();
         }
     }
 }
